When the watch-video button is pressed, the ad manager starts a load and quietly ignores any further requests until the SDK answers. Nothing outside the manager can tell that a load is pending, so the button stays clickable and looks broken while presses do nothing. A failed load also gives the UI no signal to recover.

The manager should expose whether a request is in flight and announce when that changes, once per real change, so the button or a spinner can reflect it. Requesting videos and receiving rewards must keep working as they do now.

Today the manager tracks a pending request with the private `isLoading` flag. `RequestRewardBasedVideo` returns early while it is true, sets it to true only after `LoadAd` returns without throwing, and the loaded, failed, closed and leaving-application handlers each write `isLoading = false`. The flag does its job of collapsing repeated requests into one load. But it is private and changes silently, so the rest of the game cannot observe it. The watch button wires its click straight to `RequestRewardBasedVideo`, so while a load is pending a press does nothing and gives no feedback.

I want two things: a way to read the current state and a way to be told when it changes. A read-only `IsLoading` property covers polling. An `OnLoadingChanged` event, shaped like the existing `OnReward` with its own delegate taking a bool, covers notification. That matches how `CoinManager` already listens for rewards, so a button controller can subscribe the same way.

Setting the flag by hand in six places and raising the event next to each would be easy to get wrong. So every write goes through one private `SetLoading(bool)` helper. It returns early when the value is unchanged, stores the new value, and raises the event if anyone is subscribed. The early return matters because the closed and leaving-application handlers clear a flag that is almost always false already: the loaded handler cleared it before calling `Show()`. If the event fired there, a listener would see a "stopped loading" with no matching "started loading". With the guard, a normal cycle gives exactly one true followed by exactly one false.

Here is a concrete run. A press on an idle manager today sets `isLoading` to true and tells nobody. A second press returns immediately, again silently. Then `OnAdFailedHandler` sets it back to false, also silently. With the helper, the first press raises `OnLoadingChanged(true)` once and the second press raises nothing, because the early `if (isLoading) return;` is untouched. The failure raises `OnLoadingChanged(false)` once. In a successful run, the loaded handler raises false before `Show()`, and the later closed event raises nothing because the state is already false.

The catch block in `RequestRewardBasedVideo` writes false after a throwing `LoadAd`. At that point the flag was never set to true, because the assignment sits after the call. Routing it through `SetLoading(false)` keeps every write in one style, and the guard makes it a no-op, so no spurious event appears. The comment saying the flag is set only after `LoadAd` returns stays accurate. In the loaded handler I keep the clear before the `IsLoaded()` check and `Show()`, so the order of state change and playback is as it is now.

I consider an alternative suggested by the code: make `isLoading` public, or raise separate "started" and "finished" events. A public field would let callers corrupt the state that guards against double loads. Two events would double the subscription work for what is really one boolean. A single bool event plus a getter is the smallest surface. `OnReward`, its delegate, `RequestRewardBasedVideo` and the handler subscriptions keep their names and signatures. `CoinManager`'s `+=` and the button's `AddListener` still compile and behave the same.

One caveat is threading. The new event's false notifications are raised from SDK callbacks like those that already invoke `OnReward` and `Show()`, so they arrive in the same context those do. A subscriber that touches UI is probably under the same constraints as the reward listener. I am not adding any marshalling here, since the file does not do that for its other callbacks either. The `true` notification is raised from `RequestRewardBasedVideo` itself, so it runs on the caller's thread.

A test should pin down the sequence of notifications and the getter. Subscribe a recorder, call `RequestRewardBasedVideo` twice, and expect a single true with `IsLoading` reading true. Drive the failed handler and expect a single false with `IsLoading` false. Then drive the closed handler and the leaving-application handler and expect no further notifications. A second case should drive the loaded handler and confirm the false arrives before any later closed event, which adds nothing. A third should make `LoadAd` throw and check that no event fires and `IsLoading` stays false.

@@ -18,9 +18,36 @@
     /// </summary>
     public event OnRewardHandler OnReward;
 
+    public delegate void OnLoadingChangedHandler(bool loading);
+    /// <summary>
+    /// Raised when a video request starts or stops being pending, so UI such as the watch button
+    /// can reflect it. Raised only when the state actually changes.
+    /// </summary>
+    public event OnLoadingChangedHandler OnLoadingChanged;
+
+    /// <summary>
+    /// True while a request made through RequestRewardBasedVideo is waiting for the SDK to answer.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
     private RewardBasedVideoAd rewardBasedVideo;
 
     private bool isLoading;
+
+    // Every write to isLoading goes through here so listeners hear each real change exactly once.
+    private void SetLoading(bool loading)
+    {
+        if (isLoading == loading)
+            return;
+
+        isLoading = loading;
+
+        if (OnLoadingChanged != null)
+            OnLoadingChanged(loading);
+    }
 
     void Start()
     {
@@ -66,14 +93,14 @@
 
             // Set only after LoadAd returns without throwing; an exception leaves the flag false
             // so a later call can try again.
-            isLoading = true;
+            SetLoading(true);
         }
-        catch (Exception) { isLoading = false; }
+        catch (Exception) { SetLoading(false); }
     }
 
     private void OnAdLoadedHandler(object sender, EventArgs args)
     {
-        isLoading = false;
+        SetLoading(false);
         Debug.Log("Ad loaded: " + (args == null ? string.Empty : args.ToString()));
 
         // Shows the ad as soon as it loads, so a request leads straight to playback.
@@ -103,19 +130,19 @@
 
     private void OnAdFailedHandler(object sender, EventArgs args)
     {
-        isLoading = false;
+        SetLoading(false);
         Debug.Log("Ad failed: " + (args == null ? string.Empty : ((AdFailedToLoadEventArgs)args).Message ));
     }
 
     private void OnAdClosedHandler(object sender, EventArgs args)
     {
-        isLoading = false;
+        SetLoading(false);
         Debug.Log("Ad closer: " + (args == null ? string.Empty : args.ToString()));
     }
 
     private void OnAdLeavingApplicationHandler(object sender, EventArgs args)
     {
-        isLoading = false;
+        SetLoading(false);
         Debug.Log("Ad app left: " + (args == null ? string.Empty : args.ToString()));
     }
 }
